Asking whether a compound, shell or wire contains a point always answers no, even when the point lies well inside one of the solids in the compound. Callers who group shapes therefore get a wrong answer with no warning. Such a shape should contain a point whenever any solid, face, edge or vertex within it does. Answers for single solids, faces, edges and vertices must stay as they are.

The point overload of Contains checks IsSolid, IsFace, IsEdge and IsVertex in turn and hands the point to the matching test. Whatever matches none of them reaches a plain return false. Its own comment says so: a compound, shell or wire falls through. That false does not mean the point is outside, only that nobody looked. The overload just above ends in Contains(me, p), and the header comment says the shape-in-shape test checks its sample points the same way, so the gap probably spreads to those as well.

Take a compound of two boxes, one spanning 0 to 10 on every axis and the other 20 to 30. The point (5, 5, 5) is in the middle of the first box, yet the present lines give false. With the new lines the walk over Solids reaches that box, its classifier accepts the point and the answer is true. The point (15, 5, 5) lies in the gap: it is false today, and it stays false because no solid, face, edge or vertex accepts it.

I replace only the final return, so the four simple kinds keep their branches and results. The fallback asks Solids, Faces, Edges and Vertices of the container and sends each part back through Contains. Every part is one of the simple kinds, so it lands in an existing branch and the recursion stops after one step. Solids go first because they are the likeliest to hold a point. Faces, edges and vertices are still needed for shells, wires and compounds with loose members. A closed shell therefore contains points on its skin but not points in the hollow it encloses, which is right for something that is not a solid.

GetParts looks like a shortcut, but I avoid it. It probably drops shapes that are partners, and IsPartner ignores location, so one solid placed twice in a compound would lose its second placement. The plain walks should keep both, and I leave a comment saying why. There are two costs. A miss now visits every part instead of returning at once, and the faces of a solid are tested again after the solid itself has said no. The face and edge tests apply their own tolerance, so a point a hair outside a solid might be accepted inside a compound when the bare solid rejects it. I accept that at the boundary, though the tolerances are worth checking.

Tests should pin the two points above, the same solid placed at two locations with a point in each, a point on a shell's face against one in its hollow, a point on a wire's edge, and an empty compound, which must stay false since Any finds nothing. The comment in the method and the header summary both need to describe the new rule, since the old wording about falling through to false would be untrue.

@@ -5,7 +5,8 @@
  * dispatch on shape kind, and de-duplication through DistinctTopo, which treats two shapes as the
  * same when IsPartner holds. Containment tests call each other. Contains(shape, shape) samples
  * points with GetBoundingPoints and checks each one through Contains(shape, point), which routes
- * solids to a 3D classifier. Bounding-box helpers fill a Bnd_Box and read its six limits. The
+ * solids to a 3D classifier and tests compounds, shells and wires through the parts they hold.
+ * Bounding-box helpers fill a Bnd_Box and read its six limits. The
  * Transformed, Clone, Scaled and Rotated methods each build a gp_Trsf and apply it to a copy.
  */
 using VelreNex;
@@ -196,10 +197,15 @@
             return Contains(me, p);
         }
 
+        /// <summary>
+        /// Common: check to make sure that this shape contains a certain point
+        /// </summary>
+        /// <param name="me">context shape itself</param>
+        /// <param name="p">The point.</param>
         public static bool Contains(this OCTopoDS_Shape me, OCgp_Pnt p)
         {
             // Checked in the order solid, face, edge, vertex. Any other kind, such as a compound,
-            // shell or wire, falls through to false.
+            // shell or wire, contains the point when one of its parts does.
             if (me.IsSolid())
             {
                 return Contains(me.AsSolid(), p);
@@ -219,7 +225,23 @@
                 return me.AsVertex().ToPoint().IsEqual(p, OcConsts.Tol);
             }
 
-            return false;
+            return AnyPartContains(me, p);
+        }
+
+        /// <summary>
+        /// Determines whether any solid, face, edge or vertex of a container shape contains the point.
+        /// </summary>
+        /// <param name="me">The container shape, such as a compound, shell or wire.</param>
+        /// <param name="p">The point.</param>
+        private static bool AnyPartContains(OCTopoDS_Shape me, OCgp_Pnt p)
+        {
+            // The parts are walked without DistinctTopo: IsPartner ignores location, so the same
+            // solid placed twice would lose one of its placements. A closed shell contains the
+            // points on its faces, but not those in the space it encloses.
+            return me.Solids().Any(s => Contains(s, p))
+                || me.Faces().Any(f => Contains(f, p))
+                || me.Edges().Any(e => Contains(e, p))
+                || me.Vertices().Any(v => Contains(v, p));
         }
 
         public static bool Contains(this OCTopoDS_Solid me, OCgp_Pnt p)
